Once the player has come near the teleporter, its position indicator stays on screen no matter how far they wander off afterwards. Players who want the marker only as a hint about what is nearby cannot have that. Please add a setting in the general section, off by default, that makes the indicator disappear when the player moves away again and come back when they return. It must not flicker for someone standing at the edge of the range. A teleporter marked by an allowed ping keeps its indicator, as does a distance of zero or less, and nothing is hidden after the teleporter is activated.

The distance decision in Update only ever goes one way. When TeleShowDist is positive and the measured distance is below it, ShowTele runs. When the player is outside that range, the last branch calls ShowTele if there is an allowed ping and otherwise does nothing. Doing nothing is right for a player who has not found the teleporter yet, but it also means that an indicator created a minute ago is left alone. The range therefore works as a one-time discovery trigger, and no setting makes it behave as a proximity hint.

Take the default distance of 50 with no ping. A player at 30 gets the indicator. They walk to 70, the range test fails, the ping test fails, and the indicator remains because nothing handles that case. With the new setting on, the same player at 70 reaches a second condition in that last branch, 70 is greater than 55, and the indicator is destroyed. Back at 30, ShowTele runs again and builds a fresh one.

The 55 comes from a margin of 5 that I add to the configured distance. Hiding at exactly the distance that shows would be simpler, but a player shifting about at 49.9 and 50.1 would have an object created and destroyed over and over, with the marker blinking. With the margin, someone at 52 keeps an indicator they already have and does not gain one they lack. I keep the margin a constant, because it exists only to steady the edge and a second number in the config would mostly confuse people.

The last branch of Update is the natural home for this. It is reached only when the distance setting is positive and the player is not within it, so a setting of zero or less, which means always show, never gets near the hiding code. Putting the new condition after the ping test also settles priority: a pinged teleporter with CanPing on calls ShowTele and never considers hiding. If CanPing is off, a recorded ping does not protect the indicator, which matches how such a ping already fails to create one.

For the removal itself I considered deactivating the object and activating it again later. ShowTele, however, is already written around the indicator being gone: Unity treats a destroyed object as false, and a new one is then created. Destroying fits that without a second state to track. Object.Destroy only takes effect at the end of the frame, so I also clear the field at once. The removal checks the field first, because the branch runs on every frame the player is far away and there is usually nothing left to remove.

Activation needs no extra handling. The flag that is set false once the teleporter is interacted with gates everything Update does, so after that point the indicator is neither created nor hidden. Whatever was on screen at that moment stays, which is how it works now. I prefer to leave that alone, since what should happen to the marker during the teleporter event is a separate question from walking away while searching.

The default has to be false, so that existing players see the same thing after updating. The tests assign Value on TeleShowDist and CanPing while running, so I read HideWhenFar.Value every frame in the same manner instead of copying it once in Awake. The opening description of the plugin says Update decides whether to create the indicator, which would then be only half the story, so it needs to mention taking it away too. The comment with the 30 and 70 examples should gain the hiding case.

A test should pin both sides of the setting. With it off, going from 30 to 70 leaves the indicator in place. With it on, 52 keeps it, 70 removes it and 30 brings it back. Further cases are a ping at 70 with CanPing true, which keeps it, the same ping with CanPing false, which does not, and a distance setting of 0, where the indicator survives at any range.

@@ -3,7 +3,8 @@
  * the local player is close enough. It also shows the indicator at once if the configured distance
  * is zero or less, or after the player pings the teleporter when pinging is allowed. Hooks on the
  * teleporter's Awake, its interaction and ping attempts set two flags, and Update reads them every
- * frame to decide whether to create the indicator.
+ * frame to decide whether to create the indicator. If HideWhenFar is set, Update also takes the
+ * indicator away again when the player leaves without having pinged the teleporter.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +28,19 @@
             get; set;
         }
         /// <summary>
+        /// When true, the indicator is taken away again once the player leaves the configured
+        /// distance, unless an allowed ping keeps it.
+        /// </summary>
+        public static ConfigWrapper<bool> HideWhenFar
+        {
+            get; set;
+        }
+        /// <summary>
+        /// How far beyond the configured distance the player has to be before the indicator is
+        /// hidden, so that it does not flicker for a player standing at the edge.
+        /// </summary>
+        private const float HideMargin = 5.0f;
+        /// <summary>
         /// Set true when a teleporter wakes and false once it is interacted with; Update only acts
         /// while it is true.
         /// </summary>
@@ -37,6 +51,8 @@
         {
             // A value of zero or less makes the indicator appear as soon as a teleporter exists.
             TeleShowDist = base.Config.Wrap<float>("general", "enableDist", "How far does the player have to be to 'discover' the teleporter", 50.0f);
+            // Off by default, so an indicator stays once it has been shown.
+            HideWhenFar = base.Config.Wrap<bool>("general", "HideWhenFar", "Whether the indicator disappears again when the player moves away from a teleporter that is not pinged", false);
             CanPing = base.Config.Wrap<bool>("general", "CanPing", "Whether you can or cannot ping the teleporter to mark it", true); 
 
             On.RoR2.TeleporterInteraction.Awake += (orig, self) =>
@@ -95,6 +111,17 @@
         }
 
         private GameObject _teleporterPositionIndicator;
+        private void HideTele()
+        {
+            if (_teleporterPositionIndicator)
+            {
+                Object.Destroy(_teleporterPositionIndicator);
+                // Destroy only takes effect at the end of the frame, so the reference is cleared
+                // here to let ShowTele create a new indicator at any time.
+                _teleporterPositionIndicator = null;
+            }
+        }
+
         private void ShowTele()
         {
             // Unity treats a destroyed object as false, so a new indicator is created when the old
@@ -129,7 +156,8 @@
                 Vector3 position = instance.transform.position;
                 float distance = Vector3.Distance(footPosition, position);
                 // With the default of 50, the indicator appears at a distance of 30, but at 70 it
-                // appears only after a ping.
+                // appears only after a ping. With HideWhenFar set, an indicator that was shown at
+                // 30 stays at 52 and is hidden at 70, unless the teleporter was pinged.
                 if (TeleShowDist.Value > 0.0f && distance < TeleShowDist.Value)
                 {
                     ShowTele();
@@ -142,8 +170,11 @@
                 }
                 else
                 {
+                    // Only reached with a positive distance setting and the player not within it.
                     if (pinged && CanPing.Value)
                         ShowTele();
+                    else if (HideWhenFar.Value && distance > TeleShowDist.Value + HideMargin)
+                        HideTele();
                 }
             }
         }
